The warning adorner does not keep up with the element it belongs to. When the element is unloaded and loaded again, as on a tab switch, the warning is often missing although HasWarning is still true. If HasWarning turns false while the element is outside any adorner layer, a stale adorner stays recorded. Collapsing the element does nothing to its adorner.

The warning should go away when its element unloads or stops being visible, and come back when it returns. It should stay away once the warning is cleared or explicitly hidden, even if that happens before the first load.

What is on screen and what should be on screen are the same piece of state in the present code. The recorded TemplateAdorner answers both questions: if it is set, an adorner is shown; if it is null, nobody is owed one. That works only while the element sits still in one window. As soon as it leaves the tree and returns, the record is either wrong or has nothing useful to say.

The reload path shows this best. When HasWarning turns true, OnHasWarningChanged subscribes OnWarningElementLoaded only if no adorner could be created, and that handler detaches itself the first time it runs. The other handler, OnElementLoaded, is attached only from OnHasWarningTemplateChanged, and only when an adorner is already up as the template changes. An element whose template is set first and whose HasWarning turns true later therefore has no lasting Loaded subscription at all.

Take an element on a tab page with HasWarning true and its adorner shown. The user switches away and back. WPF's adorner layer probably drops adorners whose element is no longer beneath it, and the page may come back under a different layer. Under the present lines nothing runs on the second load, so HasWarning is true, the record still points at the old TemplateAdorner, and the user sees no warning. Under the new lines Unloaded takes the adorner down and clears the record, and the next Loaded builds a fresh one in the layer the element then has.

The hide path has the matching flaw. HideTemplateAdorner asks AdornerLayer.GetAdornerLayer for the target's current layer and returns when it is null, before clearing anything. If HasWarning goes false while the element is detached, the record survives. If it then goes true again, ShowTemplateAdorner returns because there is no layer, and OnHasWarningChanged sees a non-null record and skips the Loaded subscription. The element comes back with HasWarning true and no warning.

There is a quieter variant of that: when the element has moved, the current layer is not necessarily the one that holds the adorner, so layer.Remove may be asked to remove something it never had. The adorner knows where it lives, so I take the layer from VisualTreeHelper.GetParent on the adorner. If the old layer has already let go of it, the parent is null and only the record needs clearing.

The core of the solution is to record separately that an adorner is wanted. I keep that as a private attached flag, _isTrackedProperty, which also means that the Loaded, Unloaded and IsVisibleChanged handlers are attached. StartTracking and StopTracking are the only places that write it, and both check it first, so toggling HasWarning repeatedly cannot stack subscriptions. The present template callback does stack them: while an adorner is shown, it adds OnElementLoaded on every change to a non-null template without removing it first.

I consider deriving the wish from HasWarning alone, which needs no extra state. It does not fit, because ShowTemplateAdorner is public and deliberately does not look at HasWarning, and SetHasWarningTemplate relies on that. An adorner shown that way has to survive a reload too, and one that is hidden explicitly must not return because HasWarning happens to be true. A flag of its own expresses both.

The opposite mistake is just as easy to make. If every call to ShowTemplateAdorner started tracking, then setting a template from code on an element that is not yet in a window would produce a warning on load with HasWarning false. Today such a call shows nothing then or later. So ShowTemplateAdorner starts tracking only once it has found a layer and recorded an adorner, while OnHasWarningChanged starts tracking up front, since a true value is a lasting wish whether or not a layer exists yet.

With that split, ShowTemplateAdorner no longer needs to call itself. It removes whatever is recorded, looks up the layer, and builds from the current template. The order matters: removal comes before the layer check, so a call on a detached element cannot leave an old adorner recorded. The template callback must stop calling HideTemplateAdorner, because hiding now ends tracking, and in a moment without a layer the following show would not start it again. Calling ShowTemplateAdorner alone already replaces the adorner.

One caller-visible difference needs saying plainly. Suppose HasWarning is set true before a layer exists and the caller then calls HideTemplateAdorner. At present the hide returns at once, the pending OnWarningElementLoaded remains, and the warning pops up on load. With tracking, the hide detaches the handlers and the element loads without a warning. That is what an explicit hide ought to mean, and it agrees with what already happens when the hide comes after the adorner is shown. A later ShowTemplateAdorner, or HasWarning going false and true, starts things again.

For visibility I change the adorner's own Visibility rather than removing and rebuilding it. Collapsing an element is frequent and cheap, and the layer is the same before and after, so a new template instance buys nothing. I read IsVisible rather than Visibility, because a collapsed parent hides the element just as well. UpdateAdornerVisibility also runs right after creation, so a warning raised on a collapsed element does not flash up. IsVisible is also false for a tree with no presentation source, so an adorner in such a tree is collapsed until the tree is attached to one.

The Loaded handler keeps one guard. Handlers for an event that is already being raised can still be invoked after they are detached, so another Loaded handler that sets HasWarning to false could otherwise be followed by OnElementLoaded putting the warning back. It therefore checks the flag before showing. Unloaded and IsVisibleChanged need no such check, because both act only on a recorded adorner. The handlers are static methods subscribed on the element itself, so they keep no element alive.

On the calling side, StructureDictionary exposes a public bool HasWarning, which a view probably binds to this attached property. Such a binding needs no adjustment, since the public members keep their names and signatures. TemplateAdorner still receives the same element and template, and ClearChild is still called before the layer lets it go. I should check that TemplateAdorner does not manage its own Visibility, as the two would then compete.

Tests should host an element in an AdornerDecorator inside a shown window. They should pin down that removing and re-adding it with HasWarning true leaves exactly one adorner in the current layer; that clearing HasWarning while it is detached leaves none after it returns; that collapsing and restoring a parent collapses and restores the adorner; and that a hide before the first load holds. One more belongs there: a template set from code before load, with HasWarning false, shows nothing on load.

@@ -4,8 +4,9 @@
  * calls ShowTemplateAdorner or HideTemplateAdorner. The show path builds a TemplateAdorner from
  * the HasWarningTemplate value, adds it to the element's adorner layer and records it in a private
  * attached property. That record is the only handle the hide path uses to find and remove the
- * adorner. When no adorner layer exists yet, creation is retried on the element's Loaded event,
- * and a template change rebuilds an adorner that is already shown.
+ * adorner. While an adorner is wanted the element is tracked: Loaded builds the adorner, Unloaded
+ * takes it down, and IsVisibleChanged collapses or restores it together with the element. A
+ * template change rebuilds an adorner that is already shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,13 @@
         /// cleared whenever one is removed, because show and hide both decide what to do from it.
         /// </summary>
         private static readonly DependencyProperty _currentAdornerProperty;
+
+        /// <summary>
+        /// Private, non-bindable attached flag that is true while an adorner is wanted for an
+        /// element, whether or not one can be shown right now. It also tells that the lifecycle
+        /// handlers are attached; only StartTracking and StopTracking change it.
+        /// </summary>
+        private static readonly DependencyProperty _isTrackedProperty;
 
         /// <summary>
         /// The
@@ -73,6 +81,15 @@
                 new FrameworkPropertyMetadata(
                     null, OnHasWarningTemplateChanged));
 
+            _isTrackedProperty =
+                DependencyProperty.RegisterAttached(
+                "IsWarningAdornerTracked",
+                typeof(bool),
+                typeof(HasWarning),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.NotDataBindable));
+
             _currentAdornerProperty =
                 DependencyProperty.RegisterAttached(
                 "HasWarningAdorner",
@@ -96,33 +113,27 @@
         }
 
         /// <summary>
-        /// Removes the recorded adorner from the target's adorner layer and clears the record. It
-        /// returns quietly for a null target, a missing layer or no recorded adorner, so calling it
-        /// twice in a row is harmless.
+        /// Removes the recorded adorner and ends tracking, so a later load of the target does not
+        /// bring the adorner back. It works without an adorner layer too, and does nothing for a
+        /// null target or when no adorner is wanted, so calling it twice in a row is harmless.
         /// </summary>
         public static void HideTemplateAdorner(Visual target)
         {
-            if (target == null)
-            {
-                return;
-            }
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
-            TemplateAdorner currentAdorner = GetCurrentAdorner(target);
-            if (layer == null || currentAdorner == null)
-            {
-                return;
-            }
-
-            currentAdorner.ClearChild();
-            layer.Remove(currentAdorner);
-            // Clearing the record is what lets ShowTemplateAdorner build a fresh adorner
-            // afterwards.
-            target.ClearValue(_currentAdornerProperty);
+            // Only FrameworkElements are ever adorned.
+            FrameworkElement element = target as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            StopTracking(element);
+            RemoveCurrentAdorner(element);
         }
 
         /// <summary>
         /// Stores the template and then calls ShowTemplateAdorner at once; ShowTemplateAdorner
-        /// itself does not consult HasWarning.
+        /// itself does not consult HasWarning. While no adorner layer exists, this call does not
+        /// start tracking, so it cannot cause a warning on a later load.
         /// </summary>
         public static void SetHasWarningTemplate(Visual obj, ControlTemplate value)
         {
@@ -146,48 +157,36 @@
         }
 
         /// <summary>
-        /// Creates an adorner from the current HasWarningTemplate and records it. Only
-        /// FrameworkElements are adorned, and nothing happens while AdornerLayer.GetAdornerLayer
-        /// returns null, which it does when no ancestor provides a layer, for example before the
-        /// element is placed in a window.
+        /// Creates an adorner from the current HasWarningTemplate, replacing one that is already
+        /// recorded, and tracks the element from then on. Only FrameworkElements are adorned, and
+        /// no adorner is created while AdornerLayer.GetAdornerLayer returns null, which it does
+        /// when no ancestor provides a layer, for example before the element is placed in a window.
         /// </summary>
         public static void ShowTemplateAdorner(Visual target)
         {
             FrameworkElement element = target as FrameworkElement;
-            if (element == null || target == null)
-            {
-                return;
-            }
+            if (element == null)
+            {
+                return;
+            }
+
+            // A recorded adorner may use an old template or sit in a layer the element has left,
+            // so it goes first, even when no replacement can be built yet.
+            RemoveCurrentAdorner(element);
 
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
-            TemplateAdorner currentAdorner = GetCurrentAdorner(target);
             if (layer == null)
             {
                 return;
-            }
-            else if (currentAdorner != null)
-            {
-                // An adorner is already shown: remove it, then re-enter this method so the
-                // replacement is built from the template as it is now. The record is read again
-                // first; if it is still set after hiding, the method returns instead of recursing.
-                HideTemplateAdorner(target);
-                currentAdorner = GetCurrentAdorner(target);
-                if (currentAdorner != null)
-                {
-                    return;
-                }
-                else
-                {
-                    ShowTemplateAdorner(target);
-                    return;
-                }
             }
 
             ControlTemplate adornerTemplate =
                 GetHasWarningTemplate(target);
-            currentAdorner = new TemplateAdorner(element, adornerTemplate);
-            layer.Add(currentAdorner);
-            target.SetValue(_currentAdornerProperty, currentAdorner);
+            TemplateAdorner adorner = new TemplateAdorner(element, adornerTemplate);
+            layer.Add(adorner);
+            target.SetValue(_currentAdornerProperty, adorner);
+            UpdateAdornerVisibility(element);
+            StartTracking(element);
         }
 
         private static TemplateAdorner GetCurrentAdorner(Visual obj)
@@ -200,6 +199,44 @@
             return obj.GetValue(_currentAdornerProperty) as TemplateAdorner;
         }
 
+        /// <summary>
+        /// Takes down the recorded adorner, if any, and clears the record. Tracking is left as it
+        /// is, so the adorner can be built again on the next load.
+        /// </summary>
+        private static void RemoveCurrentAdorner(FrameworkElement element)
+        {
+            TemplateAdorner currentAdorner = GetCurrentAdorner(element);
+            if (currentAdorner == null)
+            {
+                return;
+            }
+
+            currentAdorner.ClearChild();
+            // The layer is taken from the adorner, because the element may already be detached or
+            // placed under another layer.
+            AdornerLayer layer = VisualTreeHelper.GetParent(currentAdorner) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(currentAdorner);
+            }
+
+            element.ClearValue(_currentAdornerProperty);
+        }
+
+        /// <summary>
+        /// Collapses the recorded adorner while its element is not visible, be it through the
+        /// element itself or through one of its ancestors.
+        /// </summary>
+        private static void UpdateAdornerVisibility(FrameworkElement element)
+        {
+            TemplateAdorner adorner = GetCurrentAdorner(element);
+            if (adorner != null)
+            {
+                adorner.Visibility =
+                    element.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private static ControlTemplate GetHasWarningTemplate(Visual obj)
         {
             if (obj == null)
@@ -208,6 +245,40 @@
             }
 
             return obj.GetValue(HasWarningTemplateProperty) as ControlTemplate;
+        }
+
+        private static bool IsTracked(FrameworkElement element)
+        {
+            return (bool)element.GetValue(_isTrackedProperty);
+        }
+
+        /// <summary>
+        /// Marks an adorner as wanted and attaches the lifecycle handlers, at most once.
+        /// </summary>
+        private static void StartTracking(FrameworkElement element)
+        {
+            if (IsTracked(element))
+            {
+                return;
+            }
+
+            element.SetValue(_isTrackedProperty, true);
+            element.Loaded += OnElementLoaded;
+            element.Unloaded += OnElementUnloaded;
+            element.IsVisibleChanged += OnElementIsVisibleChanged;
+        }
+
+        private static void StopTracking(FrameworkElement element)
+        {
+            if (!IsTracked(element))
+            {
+                return;
+            }
+
+            element.ClearValue(_isTrackedProperty);
+            element.Loaded -= OnElementLoaded;
+            element.Unloaded -= OnElementUnloaded;
+            element.IsVisibleChanged -= OnElementIsVisibleChanged;
         }
 
         private static void OnHasWarningTemplateChanged(
@@ -228,101 +299,74 @@
                 return;
             }
 
-            // Update Template
-            HideTemplateAdorner(visual);
+            // Update Template; showing again replaces the recorded adorner and keeps the tracking.
             ShowTemplateAdorner(visual);
-            // While a template is set, each Loaded of the element rebuilds the adorner through
-            // OnElementLoaded; clearing the template removes that handler.
-            if (e.NewValue != null)
+        }
+
+        /// <summary>
+        /// Builds the adorner each time a tracked element loads, in whatever adorner layer the
+        /// element has by then.
+        /// </summary>
+        private static void OnElementLoaded(object s, RoutedEventArgs e)
+        {
+            FrameworkElement element = s as FrameworkElement;
+            // Another Loaded handler may have hidden the warning while this event was being
+            // raised, in which case it must not come back.
+            if (element != null && IsTracked(element))
+            {
+                ShowTemplateAdorner(element);
+            }
+        }
+
+        /// <summary>
+        /// Takes the adorner down with its element. The element stays tracked, so OnElementLoaded
+        /// builds a new adorner when it returns.
+        /// </summary>
+        private static void OnElementUnloaded(object s, RoutedEventArgs e)
+        {
+            FrameworkElement element = s as FrameworkElement;
+            if (element != null)
+            {
+                RemoveCurrentAdorner(element);
+            }
+        }
+
+        private static void OnElementIsVisibleChanged(
+            object s,
+            DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = s as FrameworkElement;
+            if (element != null)
+            {
+                UpdateAdornerVisibility(element);
+            }
+        }
+
+        private static void OnHasWarningChanged(
+            DependencyObject s,
+            DependencyPropertyChangedEventArgs e)
+        {
+            Visual visual = s as Visual;
+            if (visual == null || !(e.NewValue is bool))
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
             {
                 FrameworkElement frameworkElement = visual as FrameworkElement;
                 if (frameworkElement != null)
                 {
-                    frameworkElement.Loaded += OnElementLoaded;
+                    // Tracking starts even when there is no adorner layer yet, so the adorner is
+                    // built on the element's next Loaded event.
+                    StartTracking(frameworkElement);
+                    ShowTemplateAdorner(frameworkElement);
                 }
             }
             else
             {
-                FrameworkElement frameworkElement = visual as FrameworkElement;
-                if (frameworkElement != null)
-                {
-                    frameworkElement.Loaded -= OnElementLoaded;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds a shown adorner each time the element loads, so the adorner is recreated in
-        /// whatever adorner layer the element has after loading again.
-        /// </summary>
-        private static void OnElementLoaded(object s, RoutedEventArgs e)
-        {
-            Visual visual = s as Visual;
-            if (visual == null)
-            {
-                return;
-            }
-
-            TemplateAdorner adorner = GetCurrentAdorner(visual);
-            if (adorner == null)
-            {
-                return;
-            }
-
-            // Force Refresh
-            HideTemplateAdorner(visual);
-            ShowTemplateAdorner(visual);
-        }
-
-        /// <summary>
-        /// Shows the adorner once the element loads, when HasWarning was set before an adorner
-        /// layer existed.
-        /// </summary>
-        private static void OnWarningElementLoaded(object s, RoutedEventArgs e)
-        {
-            FrameworkElement element = s as FrameworkElement;
-            if (element == null)
-            {
-                return;
-            }
-
-            // Detaching first makes this a one-shot handler.
-            element.Loaded -= OnWarningElementLoaded;
-            // HasWarning may have been cleared, or an adorner shown by another path, between
-            // subscribing and the load.
-            if (GetHasWarning(element) && GetCurrentAdorner(element) == null)
-            {
-                ShowTemplateAdorner(element);
-            }
-        }
-
-        private static void OnHasWarningChanged(
-            DependencyObject s,
-            DependencyPropertyChangedEventArgs e)
-        {
-            Visual visual = s as Visual;
-            if (visual == null || !(e.NewValue is bool))
-            {
-                return;
-            }
-
-            if ((bool)e.NewValue)
-            {
-                ShowTemplateAdorner(visual);
-                FrameworkElement frameworkElement = visual as FrameworkElement;
-                // No adorner was added, usually because there is no adorner layer yet. Removing
-                // the handler before adding it keeps at most one subscription when the value
-                // toggles several times before load.
-                if (frameworkElement != null && GetCurrentAdorner(visual) == null)
-                {
-                    frameworkElement.Loaded -= OnWarningElementLoaded;
-                    frameworkElement.Loaded += OnWarningElementLoaded;
-                }
-            }
-            else
-            {
-                // A false value removes the adorner immediately; a pending OnWarningElementLoaded
-                // stays attached but does nothing, because it re-checks HasWarning.
+                // A false value removes the adorner immediately and ends tracking, so a later load
+                // leaves the element without one.
                 HideTemplateAdorner(visual);
             }
         }
